Long-pressing a client while in credit mode sends a made-up sale order to the client form. A normal tap from the credit menu passes only the client and no order. A long press from that same origin always builds an order, a brand-new one if none came in, and sends it to the form along with the client. The form then probably treats the edit as part of a sale that does not exist.

From the credit menu, a long press should hand the form the client and only what this screen received, as adding a client does. Sale origins should behave as they do today.

Today a tap and a long press on a grid row handle the credit origin differently. In `Grid_ItemSelected`, the `Pedido.ActivityOrigem.TelaCrediario` case returns early and sends `ActMenuCrediario` nothing but `pessoaJson`, and its comment says the credit menu gets the client with no order. `Grid_ItemLongClick` never looks at `Pedido.activityOrigem`. It always calls `PassarPedido`, and that method builds an order whenever `jsonItem` is empty. It writes the client into the order, sets `cab.CodPessoaDestina`, and puts the result under `jsonItem`.

The cause is that the long press copies the sale path for every origin. `PassarPedido` suits the sale screens, whose order needs the picked client inside it. The credit flow has no order, and an order built out of nothing makes the form look as if a sale is under way. The class summary says a long press keeps the origin so that the save goes on there. For the credit origin, that should mean the client form gets the same kind of payload the credit menu would get.

Take a long press on a client with `Codigo` 15, with the origin set to `TelaCrediario` and no `jsonItem` or `fileNameXML` received. Today the intent to `ActCadCliente` carries `pessoaJson` for client 15. It also carries a `jsonItem` holding a new `Entidades.Complex.Pedido` whose `cliente` is that client and whose `cab.CodPessoaDestina` is 15. After the fix, the same press carries only `pessoaJson`. Now take origin `TelaVenda` with an order received in `jsonItem`. Both now and after the fix, the form gets `pessoaJson` plus that order rebuilt with client 15 set in it, and `fileNameXML` if one came in.

For the credit branch I want the long press to send exactly what `BtnAddCliente_Click` sends: what this screen received, each part only when present, and no new order. Both paths then go to the same form from the same origin, and neither makes an order. That forwarding logic lives inline in the add-button handler today. I am moving it into a small private helper so that both call sites share it and cannot drift apart. The add button's behaviour does not change, because the helper does the same two `Length` checks and the same two `PutExtra` calls.

One alternative is to have the long press skip `jsonItem` completely for the credit origin. That would throw away anything a caller did send, and the add button does not do that. Another is to give `PassarPedido` an origin check. I reject it because `PassarPedido` is also what `Grid_ItemSelected` uses for the sale screens, and it never runs for credit there. An origin test inside it would be dead code on that path and would hide the decision from the long-press handler, where it belongs. Sending the credit long press on to `ActMenuCrediario` instead would also be wrong. A long press is meant to edit the client, so the target stays `ActCadCliente` for every origin.

Edge cases do not change much. The `e.RowIndex < 0` guard stays in front of everything. I read the client from `clientes` once into a local, so the two uses cannot differ. `pessoaJson` is still set for every origin. For `Indefinido` and all the sale origins, the long press still goes through `PassarPedido` exactly as before. That includes the fresh order when none was received, which those screens probably rely on. `jsonItem` and `fileNameXML` are never null, because `OnCreate` falls back to empty strings, so the helper's `Length` checks stay safe.

The comments need updating to match. The class summary should say that from the credit menu the form gets the client with no order. The long-press summary currently says the form always gets the client inside an order, and that becomes false for the credit origin. The `PassarPedido` summary can note that it is not used for the credit origin. The add button's comment stays true as it is.

A test should set `Pedido.activityOrigem` to `TelaCrediario` and long-press a row with nothing received. The intent should carry `pessoaJson` and no `jsonItem` extra. The same test with a `fileNameXML` received should see it forwarded unchanged. With `NovaVendaPDVNormal` and no `jsonItem`, a long press should still give a `jsonItem` whose order has the client and whose `cab.CodPessoaDestina` equals the client's `Codigo`. The add button should still forward exactly what it received.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Finds a local client by name. A pick hands the client on by Pedido.activityOrigem, which is
     /// left as it was found: the credit menu, or the sale screen of the origin with the order in
-    /// jsonItem. A long press edits the client, the origin kept, so the save goes on there too.
+    /// jsonItem. A long press edits the client, the origin kept, so the save goes on there too;
+    /// from the credit menu the form, like the menu, gets the client with no order.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class actLocalizaCliente : Activity
@@ -103,16 +104,23 @@
         }
 
         /// <summary>
-        /// The form gets the client both on its own and inside the order, so a save can go on to
-        /// the sale.
+        /// The form gets the client on its own. Outside the credit menu it also gets the client
+        /// inside the order, so a save can go on to the sale; from the credit menu no order is made,
+        /// and only what this screen received is forwarded with it.
         /// </summary>
         private void Grid_ItemLongClick(object sender, ItemSelecionado e)
         {
             if (e.RowIndex < 0)
                 return;
+            Pessoas cliente = clientes[e.RowIndex];
             Intent it = new Intent(this, typeof(ActCadCliente));
-            it.PutExtra("pessoaJson", JsonConvert.SerializeObject(clientes[e.RowIndex]));
-            PassarPedido(it, clientes[e.RowIndex]);
+            it.PutExtra("pessoaJson", JsonConvert.SerializeObject(cliente));
+            // The credit menu has no sale under way, so the form gets no made-up order, just as a
+            // tap sends none there.
+            if (Pedido.activityOrigem == Pedido.ActivityOrigem.TelaCrediario)
+                PassarRecebidos(it);
+            else
+                PassarPedido(it, cliente);
             StartActivity(it);
             Finish();
         }
@@ -123,16 +131,26 @@
         private void BtnAddCliente_Click(object sender, EventArgs e)
         {
             Intent it = new Intent(this, typeof(ActCadCliente));
-            if (jsonItem.Length > 0)
-                it.PutExtra("jsonItem", jsonItem);
-            if (fileNameXML.Length > 0)
-                it.PutExtra("fileNameXML", fileNameXML);
+            PassarRecebidos(it);
             StartActivity(it);
             Finish();
         }
 
         /// <summary>
+        /// Puts on the intent the jsonItem and fileNameXML this screen received, each only when
+        /// present, and makes no order.
+        /// </summary>
+        private void PassarRecebidos(Intent it)
+        {
+            if (jsonItem.Length > 0)
+                it.PutExtra("jsonItem", jsonItem);
+            if (fileNameXML.Length > 0)
+                it.PutExtra("fileNameXML", fileNameXML);
+        }
+
+        /// <summary>
         /// The order of the caller (a new one when none was given) with the client set in it.
+        /// Not used for the credit menu, where no sale is under way.
         /// </summary>
         private void PassarPedido(Intent it, Pessoas cliente)
         {
